A rank list request holds its range only as two separate numbers, First and Last, and nothing on the request says how they count or whether Last is included. Code that wants "page three, twenty per page" has to work out both ends itself, where an off-by-one easily repeats or drops a rank. Let callers ask for a page by number and size, and step a request on to the following page of the same length. Reject page numbers or sizes below one, stepping without a usable range, and ranges too large for an int, leaving the request unchanged. State the counting rule on both numbers. Existing use and the wire format stay the same.

Today First and Last are two plain int properties that know nothing of each other. The header comment explains that each setter records presence in __isset and that Write uses those flags to choose the fields it emits, but it says nothing of what the two numbers mean together. Whoever fills in a request has to know the convention from elsewhere and do the arithmetic by hand.

The convention itself can be settled from the rest of the program. The server side raises First to at least 1 and caps Last at the number of entries in its rank list, which only makes sense if ranks count from one and Last is probably meant to be included. So a page of twenty starts at 1 and ends at 20, and the next one starts at 21. I want that rule written on both properties, because it is exactly what someone setting them directly needs to know.

Take page 3 with twenty ranks per page. With only the two properties, a natural slip is to set First to 40 and Last to 60, which covers twenty-one ranks and repeats rank 40 from the page before. With SetPage(3, 20), Last becomes 3 times 20, which is 60, and First becomes 60 minus 20 plus 1, which is 41. Calling MoveToNextPage after that sees a length of 20 and gives 61 to 80, with no overlap and no gap.

I put this on the request as methods that assign First and Last, not as new page and size values carried by the message. Extra fields would have to travel over the wire and be understood by the server, whereas the existing pair already expresses any page. Because the methods go through the property setters, the presence flags are recorded just as they are when a caller assigns the numbers itself, so both ends of the range get sent. A constructor taking a string and two ints is the other obvious shape, but its two ints could too easily be read as first and last instead of page and size.

Computing Last first is deliberate. If I derived First and then added the page size before subtracting one, page 1 with a size of int.MaxValue would overflow on the way to a result that fits. Multiplying page by size inside checked gives int.MaxValue directly, and First then comes out as 1. When the product really does not fit, an OverflowException is better than a wrapped negative number, which would go out looking like an ordinary request.

The remaining failures need clear answers too. A page or a size below one has no meaning, so SetPage throws ArgumentOutOfRangeException naming the parameter. Stepping on needs both flags set and Last not below First; otherwise there is no length to carry over, and an InvalidOperationException says so. In both methods every value is computed before either property is assigned, so a failed call never leaves a request with one end moved and the other not.

One case deserves a conscious decision. A caller may set the range directly to 0 through 20, and stepping on then counts twenty-one positions and gives 21 through 41. I leave that alone: the step preserves the length the caller actually asked for, and the next range still begins right after the previous one ends. Quietly correcting a zero would mean altering numbers that callers may assign freely today. Nor can the request know how many ranks exist, so stepping past the end of the list stays possible; given how the server caps Last, the caller still has to decide when to stop.

A test should pin page 1 of 20 as 1 to 20, page 3 as 41 to 60, and the step from there as 61 to 80, with both presence flags true each time. It should also cover page 1 at int.MaxValue, zero for either argument, a step on a fresh request, a step with Last below First, and an overflowing step that leaves First and Last as they were. Code that only assigns the two properties needs no changes, since only comments are added around them.

@@ -3,6 +3,8 @@
  * through a Thrift protocol. Each property setter records presence in __isset, and Write checks
  * those flags to decide which of fields 1 to 3 to emit. Read restores only the fields found in the
  * stream, so a reused instance keeps older values for any field the stream lacks.
+ * First and Last form an inclusive range of ranks counted from 1. SetPage and MoveToNextPage
+ * fill in both ends together.
  */
 using System;
 
@@ -41,6 +43,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rank of the first entry wanted, counted from 1.
+		/// </summary>
 		public int First
 		{
 			get
@@ -54,6 +59,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rank of the last entry wanted, counted from 1. The entry at this rank is included.
+		/// </summary>
 		public int Last
 		{
 			get
@@ -65,6 +73,39 @@
 				this.__isset.last = true;
 				this._last = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets First and Last to cover one page of the ranking. Pages count from 1, so page 3
+		/// with a size of 20 asks for ranks 41 to 60.
+		/// </summary>
+		public void SetPage(int page, int pageSize)
+		{
+			if (page < 1) {
+				throw new ArgumentOutOfRangeException("page");
+			}
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int last = checked(page * pageSize);
+			First = last - pageSize + 1;
+			Last = last;
+		}
+
+		/// <summary>
+		/// Moves First and Last on to the range of the same length that follows the current one.
+		/// Both must have been set before, with Last not below First.
+		/// </summary>
+		public void MoveToNextPage()
+		{
+			if (!__isset.first || !__isset.last || Last < First) {
+				throw new InvalidOperationException("First and Last do not hold a range to move on from.");
+			}
+			// Work out both ends before assigning, so an overflow leaves the range as it was.
+			int nextFirst = checked(Last + 1);
+			int nextLast = checked(Last + (Last - First + 1));
+			First = nextFirst;
+			Last = nextLast;
 		}
 
 		/// <summary>
